Pulling one measure's values out of a long session does redundant work for every timestamp: rows are searched for the measure more than once and gone over repeatedly. Make this extraction cheaper, for single and band measures alike, while returning exactly the same time history.

GetTimeHistory turns the rows of a session into the history of one measure. In both branches it first filters the rows with ContainsKey into a temporary list, then projects that list twice, once for the timestamps and once for the values, and the second projection looks the same key up again through the indexer. Every row that holds the measure therefore costs two dictionary lookups, and the matching rows are gone over again for each projection. The import code calls this with a measure's id, probably once per measure of the session, so the waste is multiplied by the number of measures as well as the number of rows.

One pass over the rows with TryGetValue answers both questions at once: whether the row has the measure, and what its value is. I collect the timestamp and the value side by side into two lists, so they stay aligned by construction. ToTimeHistory accepts any IEnumerable of each, so its signature can stay. An index over all measures built up front would save more on repeated calls, but the rows are settable properties that callers fill in and change, and such an index could go stale. Sizing the lists to the row count avoids regrowing them; a sparse measure briefly holds some unused capacity, which I accept.

Take three single-measure rows at 100, 101 and 102, where the first holds 50 for the measure, the second lacks the key and the third holds null. Today that takes three ContainsKey calls plus two indexer reads and yields timestamps 100 and 102 with the rows 50 and NaN. With the single pass it takes three lookups and yields the same two rows. With 3600 rows that all hold the measure, 7200 lookups become 3600.

The distinction between a missing key and a null value has to survive: a missing key drops the row, a null single value becomes NaN, and a band array is passed on as the same instance, without copying. A test should pin down those cases for both kinds of measure, along with row order and equal counts of timestamps and values. An empty row array still gives an empty history. The one difference I see is for malformed data: if the values array itself is null, the call still fails, but with a NullReferenceException instead of the ArgumentNullException from Where.

@@ -67,14 +67,28 @@
             var single = singleMeasures?.config.FirstOrDefault(c => c.measureId == measureId);
             if (single != null)
             {
-                var values = singleMeasures.values.Where(v => v.data.ContainsKey(measureId)).ToList();
-                return ToTimeHistory(single, values.Select(v => v.timestamp), values.Select(v => new[] { v.data[measureId] ?? double.NaN }));
+                var timestamps = new List<long>(singleMeasures.values.Length);
+                var values = new List<double[]>(singleMeasures.values.Length);
+                foreach (var v in singleMeasures.values)
+                    if (v.data.TryGetValue(measureId, out var value))
+                    {
+                        timestamps.Add(v.timestamp);
+                        values.Add(new[] { value ?? double.NaN });
+                    }
+                return ToTimeHistory(single, timestamps, values);
             }
             var octave = new[] { octaveMeasures, thirdOctaveMeasures }.FirstOrDefault(m => m != null && m.config.Any(c => c.measureId == measureId));
             if (octave == null)
                 return null;
-            var bandValues = octave.values.Where(v => v.data.ContainsKey(measureId)).ToList();
-            return ToTimeHistory(octave.config.First(c => c.measureId == measureId), bandValues.Select(v => v.timestamp), bandValues.Select(v => v.data[measureId]));
+            var bandTimestamps = new List<long>(octave.values.Length);
+            var bandValues = new List<double[]>(octave.values.Length);
+            foreach (var v in octave.values)
+                if (v.data.TryGetValue(measureId, out var levels))
+                {
+                    bandTimestamps.Add(v.timestamp);
+                    bandValues.Add(levels);
+                }
+            return ToTimeHistory(octave.config.First(c => c.measureId == measureId), bandTimestamps, bandValues);
         }
 
         private TimeHistory ToTimeHistory(StandardAnalysisConfig config, IEnumerable<long> timestamps, IEnumerable<double[]> values)
